When a craft comes out at a lower item level because the crafting facility is not advanced enough, the craft parameters never say so. The result has a flag for being capped by the forge tier, but the calculation leaves it unset even when the facility limit pulls the level down. A player just sees a weaker item with no hint that upgrading would help. Please have the calculated parameters say truthfully whether the facility limit lowered the level, and also give the level the craft would have had without it. Levels, scores, costs and times must stay as they are.

Parameters already declares m_wasCappedByForgeTier, so the intent to report this is there, but the two places where the facility limit bites do not write to it. In the shortfall loop, a nextLevel above gearScoreLevelCap simply breaks out. Further down, Mathf.Min pulls newParams.m_level to the same cap. In both cases the information exists for a moment and is then thrown away, so a craft held back by the facility looks just like one that met its requirement at that level.

Setting the flag at the break alone is tempting, but it is not enough. The Mathf.Min line applies to crafts without a shortfall too, and a level that starts above the cap is only cut there. The break also knows only that one more step was refused, not how far the level would have gone. Setting the flag in two places would leave two definitions of being capped that could drift apart, and I would still have no level to report.

The simpler route is to notice that the cap is enforced twice. If the loop climbs until the requirement is met or playerLevelCap is reached, and the existing Mathf.Min then applies gearScoreLevelCap, the final level is the same as now. Starting at or below the cap, today's loop stops at the first level that satisfies the score or at the cap, whichever comes first, and that is exactly the minimum of the uncapped level and the cap. Starting above the cap, today's loop breaks at once and Mathf.Min brings the level down to the cap; the longer climb ends in the same place. So the loop can drop its check, and the level just before Mathf.Min is the number worth keeping.

Take a facility cap of 20, a player cap of 40, a starting level of 18 and, for illustration, a score of 10 per level at the chosen quality, with 250 required. Today the loop goes to 19 and 20, then nextLevel is 21 and it breaks. The result is level 20, with nothing written to the flag. With the new lines the loop climbs to 25, where the score reaches 250. The parameters then hold 25 as the level without the cap, 20 as m_level and true in the flag. With a facility cap of 30 the same craft ends at 25 both ways and the flag is false.

The path without a shortfall matters as well. A craft that starts at level 24 and needs no raising never enters the loop, yet a cap of 20 still cuts it to 20. The new lines record 24 and set the flag, because the comparison sits after the shortfall block and runs on every path. When the player cap is the tighter of the two, the loop stops there and the facility takes nothing away, so the flag correctly stays false.

One boundary needs care: a craft already at level 20 with a cap of 20 that enters the loop. The first test still uses the itemGearScore carried in from above, as it does now, so the uncapped level becomes at least 21 and the flag is true. That matches the meaning I want, namely that the level would have been higher without the facility limit. It does not promise that the score requirement was missed, so the field comments speak about level only.

The climb now scores levels beyond the facility cap, up to the player cap. The present loop already scores one level past the facility cap before refusing it, so this is not a new kind of call. The penalty formula just above the Mathf.Min line uses the missing fraction and multipliers, not the level, and itemGearScore is recalculated after the cap, so the temporarily higher level does not leak into either. The comment on gearScoreLevelCap says the limit applies in the loop and again afterwards, which would become false, so it changes too.

Crafting_UnlockedPipeline keeps the returned object and passes it to CreateItem, and an economy test reads m_softCost from it; both keep working, since I only add a public field and fill the existing one. Whether anything else already writes the flag, or stores the whole object in saved data, still has to be checked. Tests should pin down the three outcomes: a shortfall stopped by the facility, a cut without a shortfall, and a craft under the cap with equal levels and a false flag. Each should also assert that m_level and m_minGearScore match today's values.

@@ -102,7 +102,12 @@
 		public int m_timeInSeconds;
 		public char m_bias;
 		public int m_costRampBand;
+		// True when the facility's item level cap lowered m_level. It says nothing about whether
+		// the required gear score was reached.
 		public bool m_wasCappedByForgeTier;
+		// Level the craft would have had without the facility cap. Still held to the player level
+		// cap, and equal to m_level when m_wasCappedByForgeTier is false.
+		public int m_levelWithoutForgeCap;
         public float m_pvpItemChance;
 	};
 	
@@ -290,7 +295,7 @@
 		
 		int levelCap = GameData.GetInstance().GetCraftingData().GetCraftingLevel();
 		// FacilityGL maps the crafting level to the highest item level the facility can make. It
-		// caps the level in the shortfall loop and again after it.
+		// caps the level once, after the shortfall block, whether or not there was a shortfall.
 		int gearScoreLevelCap = CoreValues.Get().FacilityGL[levelCap];
         
         int itemGearScore = InventoryItem.CalcGearScore(newParams.m_level, newParams.m_quality);
@@ -326,22 +331,13 @@
 				qrampPenMult *= cbv.QRampPen;
 			}
 			
-			// Raises the level one step at a time until the requirement is met, the player level
-			// cap is reached, or the next level would pass the facility cap.
+			// Raises the level one step at a time until the requirement is met or the player level
+			// cap is reached. The facility cap is left out here and applied below, so that the
+			// level it takes away can be reported.
 			while (itemGearScore < requiredGearScore && newParams.m_level < playerLevelCap)
 			{
-				int nextLevel = newParams.m_level + 1;
-				int newItemGearScore = InventoryItem.CalcGearScore(nextLevel, newParams.m_quality);
-				if (nextLevel > gearScoreLevelCap)
-				{
-					// no more, can't raise any higher
-					break;
-				}
-				else
-				{
-					newParams.m_level = nextLevel;
-					itemGearScore = newItemGearScore;
-				}
+				newParams.m_level = newParams.m_level + 1;
+				itemGearScore = InventoryItem.CalcGearScore(newParams.m_level, newParams.m_quality);
 			}
 			
 			// find out which cost ramp band we're in
@@ -366,7 +362,11 @@
 		}
 		
 		// Applied on every path, so crafts without a shortfall are also held to the facility cap.
+		// Example: level 25 with a facility cap of 20 gives level 20, keeps 25 as the level without
+		// the cap and sets the flag.
+		newParams.m_levelWithoutForgeCap = newParams.m_level;
 		newParams.m_level = Mathf.Min(newParams.m_level, gearScoreLevelCap);
+		newParams.m_wasCappedByForgeTier = newParams.m_level < newParams.m_levelWithoutForgeCap;
 
 		// We may need to recalc gear score now
 		itemGearScore = InventoryItem.CalcGearScore(newParams.m_level, newParams.m_quality);
